The laser sight line has a fixed shape. It runs through walls, cover and characters, so a player cannot tell what a sniper is really aiming at, and a sight behind a wall gives itself away on the other side.

A sight should be able to end its line at the first solid thing in front of it, up to a length chosen per sight, with a choice of blocking layers and an optional mark at the point of contact that grows and shrinks with the line's opacity. Triggers and the shooter's own body must not stop it. Sights that are not set up for this must look as they do today.

The component treats the sight purely as something that fades. It eases an alpha and a weight, multiplies them into the opacity of a red color, and hands that color to both ends of LaserSight through SetColors. Beyond that it only sets the brightness of the flare and switches the LineRenderer on and off. Nothing ever gives the renderer a position, so the line keeps whatever points it was set up with, however close the nearest wall is.

That is a real gap for a sight whose purpose is to tell the player where a shot will go. The sniper attack operation switches the sight on and drives its weight with 1 - phase_acc, so the line is a warning during aiming. A warning that passes straight through cover says the cover is useless, and it also shows up in rooms the shooter has no view into.

I want the line to be cut by a ray cast along the forward axis of the LaserSight transform. A fixed shorter line would only move the problem, and letting the AI operation pass in a distance would tie the look of the sight to one caller. The component already holds the renderer and the host character, so it has everything the ray needs, and SwitchLaserSight and SetLaserWeight keep their signatures and meaning.

The feature has to be opt-in. I do not know how every sight in the scenes has its points laid out, and some probably do not run along forward, so forcing new points on them would be wrong. LaserMaxDistance therefore defaults to 0, and with 0 the points are never written. A designer who sets a length accepts that the line has two points and follows forward. LaserObstacles defaults to the standard raycast layers, and LaserDot may stay empty.

Take a sight with a length of 50, a wall 12 units ahead, and a collider of the shooter's own arm 0.3 units ahead. Today the wall has no influence at all: the line is drawn to wherever its stored points lie. With the ray in place, the arm is rejected because its parent controller is m_Host, the wall at 12 becomes the nearest accepted hit, and the second point lands at origin plus 12 along forward. With no wall, the line ends at 50 and no dot appears.

The arm is the reason I prefer Physics.RaycastAll to a single Raycast. A single cast returns the first collider, and if that is the shooter's own body there is nothing behind it to fall back on. RaycastAll does not promise an order, so the loop has to keep the smallest distance itself instead of taking the first element. The price is an array allocated on each traced frame, which I accept because tracing only happens while the line is enabled and a length is set.

Two kinds of collider must not stop the light. Triggers are volumes nobody sees, so they are filtered by isTrigger. The shooter's own parts are recognised by the same GetComponentInParent lookup that Start uses to find m_Host, and comparing the two results avoids assuming anything further about the controller type. If there is no host, only the trigger filter applies, since there is no body to exclude. Other characters do stop the line, which is exactly what a target should do.

Timing matters too. Update runs before animation is applied, so a ray cast there would start from last frame's weapon pose and the line would trail behind a moving gun. LateUpdate runs after both. It also sees the enabled flag that Update has just decided, so on the frame the line appears its points are already right, and on the frame it disappears the dot goes with it.

The renderer can work in world space or in its own local space, depending on how it is configured. The ray is always computed in world space, so when useWorldSpace is off both points go through InverseTransformPoint of the same transform, which also takes care of any scale on the parents. I set the vertex count to two before writing positions, so a line that was set up with more points does not keep a stray tail. SetVertexCount belongs to the same generation of LineRenderer calls as SetColors, which is already in use here.

The dot needs to fade as the line does, otherwise a full mark would pop in while the line is barely visible. Changing material colors would depend on the shader, so I scale the dot by the line's opacity instead. For that the product thick * m_LaserAlpha has to outlive Update, hence m_LineAlpha. With a weight of 0.75 and an alpha of 1, thick is 0.5, the color alpha is 0.5 exactly as now, and the dot has half of its authored size. Awake records that authored size before anything shrinks it.

The dot sits 0.01 units off the surface along the normal to avoid flicker, and is turned to lie flat against it. Reset hides it together with the line, so a dot left enabled in the scene does not show before the first trace, and a respawn starts clean. One thing to watch when setting it up is that the dot should have no collider, or should sit under the shooter, because otherwise it could block its own ray.

A test should place a sight with a length of 50 before two walls at 12 and 20 and expect the end point at 12, then put a trigger and a collider belonging to the host in between and expect the same answer. It should check that a free path gives 50 with the dot hidden, that local and world space renderers end at the same world point, and that a length of 0 leaves the stored points untouched. Fading the sight out must hide the dot in the same frame as the line.

@@ -3,7 +3,8 @@
  * character controller so that a death switches the sight off and a spawn resets it.
  * SetLaserWeight and SwitchLaserSight only set target values. Update eases alpha and weight toward
  * those targets every frame and works out the line color and the flare brightness from the eased
- * values.
+ * values. When LaserMaxDistance is set, LateUpdate also ends the line at the nearest obstacle in
+ * front of the sight and puts the optional dot there.
  */
 using UnityEngine;
 
@@ -11,15 +12,26 @@
 {
     public LineRenderer LaserSight;
     public LensFlare LaserFlare;
+    // Length of the line along the forward axis of LaserSight when nothing is in its way.
+    // 0 leaves the points of the line as they are set up on the LineRenderer.
+    public float LaserMaxDistance = 0.0f;
+    // Layers that stop the line
+    public LayerMask LaserObstacles = Physics.DefaultRaycastLayers;
+    // Optional mark shown where the line meets an obstacle
+    public Renderer LaserDot;
     private float m_LaserWeigth = 1.0f;
 	private float m_LaserAlpha = 0.0f;
     private float m_LasetTargetWeight = 1.0f;
 	private float m_LaserTargetAlpha = 0.0f;
+    private float m_LineAlpha = 0.0f;
+    private Vector3 m_DotScale = Vector3.one;
 
     private BaseCharacterController m_Host;
 
     private void Awake()
     {
+        if (LaserDot != null)
+            m_DotScale = LaserDot.transform.localScale;
         Reset();
     }
 
@@ -37,6 +49,8 @@
     {
         LaserSight.enabled = false;
         LaserFlare.brightness = 0;
+        ShowDot(false);
+        m_LineAlpha = 0;
         m_LaserAlpha = 0;
         // Reset also zeroes the target weight, so after a spawn the line stays hidden until a
         // weight above 0.5 is set again.
@@ -88,7 +102,8 @@
         float thick = m_LaserWeigth < 0.5f ? 0 : (m_LaserWeigth - 0.5f) / 0.5f;
 
         // calculate color 
-        Color color = new Color(1, 0, 0, thick * m_LaserAlpha);
+        m_LineAlpha = thick * m_LaserAlpha;
+        Color color = new Color(1, 0, 0, m_LineAlpha);
 
         // set color of rays
         LaserSight.SetColors(color, color);
@@ -110,4 +125,65 @@
             LaserSight.enabled = true;
         }
 	}
+
+    // Runs after the animation, so the ray starts from the pose the weapon has in this frame
+    void LateUpdate()
+    {
+        bool blocked = false;
+        if (LaserSight.enabled && LaserMaxDistance > 0)
+            blocked = TraceLaser();
+        ShowDot(blocked);
+    }
+
+    // Ends the line at the nearest obstacle. Returns false if the way is free.
+    private bool TraceLaser()
+    {
+        Transform source = LaserSight.transform;
+        Vector3 origin = source.position;
+        Vector3 direction = source.forward;
+        float distance = LaserMaxDistance;
+        Vector3 normal = Vector3.zero;
+        bool blocked = false;
+
+        // RaycastAll returns the hits in no particular order, so look for the nearest one
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, LaserMaxDistance, LaserObstacles);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance < distance && IsObstacle(hits[i].collider))
+            {
+                distance = hits[i].distance;
+                normal = hits[i].normal;
+                blocked = true;
+            }
+        }
+
+        Vector3 end = origin + direction * distance;
+        bool world = LaserSight.useWorldSpace;
+        LaserSight.SetVertexCount(2);
+        LaserSight.SetPosition(0, world ? origin : source.InverseTransformPoint(origin));
+        LaserSight.SetPosition(1, world ? end : source.InverseTransformPoint(end));
+
+        if (blocked && LaserDot != null)
+        {
+            // lay the dot flat on the surface, slightly above it, and fade it by size
+            LaserDot.transform.position = end + normal * 0.01f;
+            LaserDot.transform.rotation = Quaternion.LookRotation(-normal);
+            LaserDot.transform.localScale = m_DotScale * m_LineAlpha;
+        }
+        return blocked;
+    }
+
+    // Triggers and the body of the host let the laser through
+    private bool IsObstacle(Collider Target)
+    {
+        if (Target.isTrigger)
+            return false;
+        return m_Host == null || Target.GetComponentInParent<BaseCharacterController>() != m_Host;
+    }
+
+    private void ShowDot(bool Value)
+    {
+        if (LaserDot != null)
+            LaserDot.enabled = Value;
+    }
 }
